The upcoming retests list runs from the day of the last start to thirty days ahead, so it can hold appliances whose retest date has already passed next to ones that are weeks away. All rows look the same and the line of text gives only one total, so the user has to compare every date with the calendar. Rows whose date has passed, and rows due within the next seven days, should each stand out, also when selected or re-sorted. When any date has passed, the text should also say how many and for which period.

The constructor keeps every appliance whose retest date lies between since and thirty days after today, soonest first. When since is earlier than today, that range has two quite different parts: dates that are already gone and dates still to come. Nothing in the form separates them. The grid is bound straight to the table, and infoLabel gives the two ends of the range and a single row count. A user who has been away for three weeks gets a list whose top entries may be the urgent ones, yet it reads like a plain calendar.

I want two levels of urgency. A row is overdue when its retest date is strictly before today, and due soon when it falls from today up to and including seven days ahead. Everything later stays plain. Both levels come from one number, the whole days from today to the retest date, so the colouring and the count in the label cannot disagree about what overdue means. The limit of seven becomes a constant next to DaysAhead, because it is the same sort of decision.

An obvious alternative is an extra column with the days left. That would need a caption, and the existing captions come from Res, so a new one means translated text outside this file. It would also change the shape of the table that the Retests property hands out. A caller reads the number of rows from there, and the table is better left alone for a matter of display. Colour needs no words and leaves the data as it is.

The next question is where to set the colour. Styling rows once after binding would tie it to the moment the grid rebuilds its rows, for instance when the user sorts by another column. Handling CellFormatting asks the question each time a cell is drawn, from the item bound to that row, so the colour follows the appliance wherever it moves. Header cells and a row with no bound item have to be passed over, which an index check and an as cast cover.

Selection needs care. A selected cell is drawn with the selection colours, and the first row, which is the oldest date, is probably selected when the form opens. If I set only the background, the most urgent row could lose its mark. So each level gets a pale background with black text and a dark selection background with white text. Setting the text colours too keeps the rows readable under an unusual system theme.

The label keeps its present text and gains a bracketed part only if at least one row is overdue. Take today as 21 May 2024, since as 1 May, and retest dates of 10 May, 24 May and 12 June. With US date formats the label now reads "5/1/2024 - 6/20/2024: 3" and all three rows look alike. Afterwards it reads "5/1/2024 - 6/20/2024: 3 (5/1/2024 - 5/20/2024: 1)". The days left are -11, 3 and 22, so the first row is marked overdue, the second due soon, and the third is plain.

MainForm also opens the form with DateTime.Today as the start. No row can then be before today, so the label is exactly what it is now, and only the due soon colour is new. I also keep today in a field and derive until from it. The form can stay open past midnight, and colours that shift while the label stands still would be confusing; one fixed day keeps them in step.

A test should pin the borders: yesterday is overdue, today and today plus seven are due soon, today plus eight is plain. It should check that the bracketed part is absent when nothing is overdue, and that the colours follow the rows after a sort. The longer label still has to be checked against the width the form's layout allows it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using GarreBex.BusinessLayer;
@@ -11,11 +12,16 @@
 	/// Lists the appliances whose retest date falls from a given day (the last start, or today)
 	/// to DaysAhead days after today, soonest first. The list is copied when the form is made,
 	/// because the form may be shown on a thread of its own while the browser keeps its table.
+	/// Retests whose date has passed and those due within DueSoonDays days are marked by colour.
 	/// The check box keeps the list from being shown at start.
 	/// </summary>
 	public partial class UpcomingRetests : Form
 	{
 		public const int DaysAhead = 30;
+		private const int DueSoonDays = 7;
+
+		// Kept, so that the list, the text and the colours agree when the form is open past midnight.
+		private readonly DateTime today = DateTime.Today;
 
 		private readonly DataTable retests = new DataTable("UpcomingRetests");
 
@@ -28,7 +34,7 @@
 			retests.Columns.Add("Premises").Caption = Res.Premises;
 			retests.Columns.Add("TestDate", typeof(DateTime)).Caption = Res.TestDate;
 
-			DateTime until = DateTime.Today.AddDays(DaysAhead);
+			DateTime until = today.AddDays(DaysAhead);
 			foreach (BrowserDataSet.AppliancesRow row in appliances.Where(row => row.RowState != DataRowState.Deleted && !row.IsRetestDateNull()
 			                                                                     && row.RetestDate.Date >= since.Date && row.RetestDate.Date <= until)
 			                                                       .OrderBy(row => row.RetestDate))
@@ -36,9 +42,16 @@
 				retests.Rows.Add(row.RetestDate, row["ApplianceTag"], row["ApplianceName"], row.IsNull("ParentName") ? row["PremisesName"] : row["ParentName"] + " / " + row["PremisesName"],
 				                 row.IsTestDateNull() ? (object)DBNull.Value : row.TestDate);
 			}
+			grid.CellFormatting += grid_CellFormatting;
 			grid.DataSource = retests;
 			dontShowCheckBox.Checked = Properties.Settings.Default.UpcomingRetestsOnStartupCheckBox;
 			infoLabel.Text = string.Format("{0} - {1}: {2}", since.ToShortDateString(), until.ToShortDateString(), retests.Rows.Count);
+
+			int overdueCount = retests.Rows.Cast<DataRow>().Count(retest => DaysLeft(retest) < 0);
+			if (overdueCount > 0)
+			{
+				infoLabel.Text += string.Format(" ({0} - {1}: {2})", since.ToShortDateString(), today.AddDays(-1).ToShortDateString(), overdueCount);
+			}
 		}
 
 		/// <summary>The appliances listed.</summary>
@@ -55,6 +68,39 @@
 			}
 		}
 
+		/// <summary>Whole days from today to the retest date, negative when the date has passed.</summary>
+		private int DaysLeft(DataRow retest)
+		{
+			return (((DateTime)retest["RetestDate"]).Date - today).Days;
+		}
+
+		private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			DataRowView retest = e.RowIndex < 0 ? null : grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if (retest == null)
+			{
+				return;
+			}
+			int daysLeft = DaysLeft(retest.Row);
+			if (daysLeft < 0)
+			{
+				Mark(e.CellStyle, Color.MistyRose, Color.Firebrick);
+			}
+			else if (daysLeft <= DueSoonDays)
+			{
+				Mark(e.CellStyle, Color.LightYellow, Color.SaddleBrown);
+			}
+		}
+
+		// The selection colours are set too, otherwise a selected row would lose its mark.
+		private static void Mark(DataGridViewCellStyle style, Color back, Color selectionBack)
+		{
+			style.BackColor = back;
+			style.ForeColor = Color.Black;
+			style.SelectionBackColor = selectionBack;
+			style.SelectionForeColor = Color.White;
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			if (dontShowCheckBox.Checked != Properties.Settings.Default.UpcomingRetestsOnStartupCheckBox)
